The conversions from an Ifc2x3 type enum to its Ifc4 counterpart, from beam to compressor, spell out the complete wrapped result, target type and value marker included, on every case. The member-to-member mapping, which is all that differs between cases, is hard to review, and a wrong marker on a single case would still compile. Please restructure these ten conversions so that each case states only which Ifc4 member it maps to, and the value marker is attached in one place per method. Signatures and results must stay exactly as they are for every input.

Each of these conversions takes an Entry around an Ifc2x3 type enum and returns an Entry around the Ifc4 enum. The guard comes first: if original.Data is anything other than DataEntry.Value, the method returns that marker with the Ifc4 NULL member. After it, a switch on original.Value handles the real members, and every case there is a full return that constructs an Entry, names the Ifc4 enum as type argument, passes DataEntry.Value and finally names the target member.

Only the last of those parts varies between cases. In ConvertCompressorTypeEnum there are seventeen member cases, so with the default branch and the guard the Entry construction is written nineteen times. A reviewer who wants to know whether ROTARYVANE goes to ROTARYVANE has to find the two words that matter at opposite ends of a long line, then do the same for the neighbours, which look almost identical.

The repetition also leaves room for a quiet mistake. Past the guard, the marker is DataEntry.Value in every case, but nothing enforces that. A new case with a different DataEntry member in its constructor call is valid C#, and the outcome is one enum member that converts to the right name with the wrong marker. I see no such slip in the present cases; the point is that the shape invites one whenever a member is added.

What I want is for the switch to do one job, choosing the Ifc4 member, and for the wrapping to happen once afterwards. Each method declares a local named result of the Ifc4 enum type, each case assigns it and breaks, and a single return after the switch builds the Entry with DataEntry.Value and result. The compressor method then constructs an Entry in two spots, the guard and the final return, however many members it maps.

I deliberately leave result without an initial value. Starting it at NULL would let me drop the default branch, but then a case that breaks without assigning would silently produce NULL. Uninitialised, the variable is subject to definite assignment: the compiler refuses the final return if any path out of the switch has not set it. So the NULL and default labels stay and assign the NULL member explicitly, and a forgotten assignment becomes a build error.

The guard stays as an early return. I considered folding it in, so that the final return passes original.Data and only one construction remains. That means either nesting the whole switch in an if or feeding it a substitute value when the marker is not DataEntry.Value. Both blur a distinction that the comment in ConvertBeamTypeEnum takes care to explain, namely that a non-value marker passes through unchanged and the Value field is ignored. One extra construction is a fair price for keeping that plain.

A generic helper taking the entry and a mapping function is the other obvious route. It would centralise the marker for all methods at once, but it would have to satisfy whatever constraints Entry puts on its type parameter, which still has to be checked, and it turns every method into a delegate passed to another method. A lookup table per enum has a similar cost and loses the compiler's help with missing assignments. An enum cast is out entirely: the existing comment says the result must not depend on the two enums sharing underlying numbers, and I agree. A switch expression would be the tersest form, but it ties the file to a newer language version than the current syntax requires, so I stay with plain statements.

As a concrete case, take a beam entry marked DataEntry.Value that holds JOIST. Today it passes the guard, hits the JOIST case and returns an Entry of DataEntry.Value and the Ifc4 JOIST member directly. With the new shape it passes the same guard, result becomes the Ifc4 JOIST member, the switch ends, and the final return builds an Entry of DataEntry.Value and JOIST. The output has the same two components.

The less friendly inputs matter more. A coil entry marked DataEntry.Value that holds NULL, or a number that matches no case, lands on the shared NULL and default labels today and yields DataEntry.Value with the Ifc4 NULL member. Afterwards it reaches the same labels, result is set to NULL, and the return attaches DataEntry.Value. An entry with any other marker never gets that far: the guard returns original.Data with NULL, before and after. The difference between a value entry holding NULL and a non-value entry therefore survives.

The scope is the ten methods that go from one type enum to another: beam, boiler, building element proxy, cable carrier fitting, cable carrier segment, cable segment, chiller, coil, column and compressor. They all carry USERDEFINED and NOTDEFINED alongside their specific kinds, and lists of that sort are the likeliest to gain members. ConvertBooleanOperator, which the default entity conversion calls when it creates Ifc4 boolean results and clipping results, maps an operator rather than a type, so it keeps its form and that caller is unaffected.

Because the ten methods then differ in shape from the rest, the comment at the top of the file has to say so. It describes one pattern for every method, and the results it describes remain accurate, but a reader should learn there that the type enum conversions build their Entry after the switch while the remaining ones build it inside each branch.

Two more comments need attention. The summary on the chiller conversion says the Entry is built from DataEntry.Value in every switch branch, which stops being true, so it should say after the switch. In the beam conversion, the note on the default branch describes a result that already carries its marker; it should say that the return below supplies DataEntry.Value. That method already holds the fullest explanations, so it is also the right home for a short remark on why result has no initial value. The compressor's remark about NULL leaving with the DataEntry.Value marker still holds as written.

No signature changes, so callers elsewhere in Conversion, which probably pass entity properties straight in, compile as before. The return is still a newly constructed Entry on every path, so nothing that depends on receiving a separate instance is affected either. The proxy conversion deserves a careful look, since its name is shared by an overload taking IfcElementCompositionEnum; I leave both parameter types alone, so overload resolution is unchanged.

A test should pin the results rather than the structure. For each of the ten enums it should feed every cased member marked DataEntry.Value and expect the Ifc4 member of the same name with the same marker, then NULL and an undefined number and expect NULL with DataEntry.Value, then an entry with a different marker and expect that marker kept with NULL. The methods are private to Conversion, so such a test has to use reflection or go through whichever entity conversion calls them. The mapping tests are the important ones, because swapping two targets is a mistake in this rewrite that the compiler cannot catch.

@@ -4,7 +4,9 @@
  * entry whose marker is anything other than DataEntry.Value keeps its marker and gets the Ifc4
  * NULL member. Otherwise a switch maps each source member to the target member of the same name.
  * NULL and any member without a case fall to default and come out as the Ifc4 NULL member, still
- * marked DataEntry.Value. The methods share no state and can be called in any order, but only from
+ * marked DataEntry.Value. Where both sides are type enums, the switch only picks the member and the
+ * Entry is built once after it; the remaining methods build the Entry inside each branch. The
+ * methods share no state and can be called in any order, but only from
  * inside Conversion, because they carry no access modifier and so default to private.
  */
 using IIfc4 = NotIfc.Ifc4;
@@ -23,24 +25,30 @@
 			// unchanged instead of being rewritten to DataEntry.Value. In that case the Value
 			// field is ignored, and NULL fills the slot only because Entry needs a value.
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcBeamTypeEnum>(original.Data, IIfc4.IfcBeamTypeEnum.NULL);
+			// The cases below only choose the Ifc4 member. No initial value is given here, so the
+			// compiler rejects a branch that forgets to set one, and the Entry with its marker is
+			// built once, after the switch.
+			IIfc4.IfcBeamTypeEnum result;
 			switch (original.Value)
 			{
 				// Each member is mapped by an explicit case rather than an enum cast, so the
 				// result doesn't depend on the two enums sharing underlying numbers. A source
 				// member added later without a case here falls through to default.
-				case IfcBeamTypeEnum.BEAM: return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.BEAM);
-				case IfcBeamTypeEnum.JOIST: return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.JOIST);
-				case IfcBeamTypeEnum.LINTEL: return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.LINTEL);
-				case IfcBeamTypeEnum.T_BEAM: return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.T_BEAM);
-				case IfcBeamTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.USERDEFINED);
-				case IfcBeamTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.NOTDEFINED);
-				// The explicit NULL case and default share one result. That result is NULL with
-				// the DataEntry.Value marker, not the original marker, so it differs from the
-				// guard's output above.
+				case IfcBeamTypeEnum.BEAM: result = IIfc4.IfcBeamTypeEnum.BEAM; break;
+				case IfcBeamTypeEnum.JOIST: result = IIfc4.IfcBeamTypeEnum.JOIST; break;
+				case IfcBeamTypeEnum.LINTEL: result = IIfc4.IfcBeamTypeEnum.LINTEL; break;
+				case IfcBeamTypeEnum.T_BEAM: result = IIfc4.IfcBeamTypeEnum.T_BEAM; break;
+				case IfcBeamTypeEnum.USERDEFINED: result = IIfc4.IfcBeamTypeEnum.USERDEFINED; break;
+				case IfcBeamTypeEnum.NOTDEFINED: result = IIfc4.IfcBeamTypeEnum.NOTDEFINED; break;
+				// The explicit NULL case and default share one member. The return below pairs it
+				// with the DataEntry.Value marker, so it differs from the guard's output above,
+				// which keeps a non-value marker.
 				case IfcBeamTypeEnum.NULL:
 				default:
-					return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, IIfc4.IfcBeamTypeEnum.NULL);
-			}
+					result = IIfc4.IfcBeamTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcBeamTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps the comparison operators of the benchmark enum one for one; all six named members
@@ -71,16 +79,19 @@
 		static Entry<IIfc4.IfcBoilerTypeEnum> ConvertBoilerTypeEnum(Entry<IfcBoilerTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcBoilerTypeEnum>(original.Data, IIfc4.IfcBoilerTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcBoilerTypeEnum.WATER: return new Entry<IIfc4.IfcBoilerTypeEnum>(DataEntry.Value, IIfc4.IfcBoilerTypeEnum.WATER);
-				case IfcBoilerTypeEnum.STEAM: return new Entry<IIfc4.IfcBoilerTypeEnum>(DataEntry.Value, IIfc4.IfcBoilerTypeEnum.STEAM);
-				case IfcBoilerTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcBoilerTypeEnum>(DataEntry.Value, IIfc4.IfcBoilerTypeEnum.USERDEFINED);
-				case IfcBoilerTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcBoilerTypeEnum>(DataEntry.Value, IIfc4.IfcBoilerTypeEnum.NOTDEFINED);
+			IIfc4.IfcBoilerTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcBoilerTypeEnum.WATER: result = IIfc4.IfcBoilerTypeEnum.WATER; break;
+				case IfcBoilerTypeEnum.STEAM: result = IIfc4.IfcBoilerTypeEnum.STEAM; break;
+				case IfcBoilerTypeEnum.USERDEFINED: result = IIfc4.IfcBoilerTypeEnum.USERDEFINED; break;
+				case IfcBoilerTypeEnum.NOTDEFINED: result = IIfc4.IfcBoilerTypeEnum.NOTDEFINED; break;
 				case IfcBoilerTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcBoilerTypeEnum>(DataEntry.Value, IIfc4.IfcBoilerTypeEnum.NULL);
-			}
+					result = IIfc4.IfcBoilerTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcBoilerTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps the three set operations UNION, INTERSECTION and DIFFERENCE to the Ifc4 operators
@@ -150,14 +161,17 @@
 		static Entry<IIfc4.IfcBuildingElementProxyTypeEnum> ConvertBuildingElementProxyTypeEnum(Entry<IfcBuildingElementProxyTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcBuildingElementProxyTypeEnum>(original.Data, IIfc4.IfcBuildingElementProxyTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcBuildingElementProxyTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, IIfc4.IfcBuildingElementProxyTypeEnum.USERDEFINED);
-				case IfcBuildingElementProxyTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, IIfc4.IfcBuildingElementProxyTypeEnum.NOTDEFINED);
+			IIfc4.IfcBuildingElementProxyTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcBuildingElementProxyTypeEnum.USERDEFINED: result = IIfc4.IfcBuildingElementProxyTypeEnum.USERDEFINED; break;
+				case IfcBuildingElementProxyTypeEnum.NOTDEFINED: result = IIfc4.IfcBuildingElementProxyTypeEnum.NOTDEFINED; break;
 				case IfcBuildingElementProxyTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, IIfc4.IfcBuildingElementProxyTypeEnum.NULL);
-			}
+					result = IIfc4.IfcBuildingElementProxyTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps cable carrier fitting types (BEND, CROSS, REDUCER, TEE) plus USERDEFINED and
@@ -167,18 +181,21 @@
 		static Entry<IIfc4.IfcCableCarrierFittingTypeEnum> ConvertCableCarrierFittingTypeEnum(Entry<IfcCableCarrierFittingTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(original.Data, IIfc4.IfcCableCarrierFittingTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcCableCarrierFittingTypeEnum.BEND: return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.BEND);
-				case IfcCableCarrierFittingTypeEnum.CROSS: return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.CROSS);
-				case IfcCableCarrierFittingTypeEnum.REDUCER: return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.REDUCER);
-				case IfcCableCarrierFittingTypeEnum.TEE: return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.TEE);
-				case IfcCableCarrierFittingTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.USERDEFINED);
-				case IfcCableCarrierFittingTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.NOTDEFINED);
+			IIfc4.IfcCableCarrierFittingTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcCableCarrierFittingTypeEnum.BEND: result = IIfc4.IfcCableCarrierFittingTypeEnum.BEND; break;
+				case IfcCableCarrierFittingTypeEnum.CROSS: result = IIfc4.IfcCableCarrierFittingTypeEnum.CROSS; break;
+				case IfcCableCarrierFittingTypeEnum.REDUCER: result = IIfc4.IfcCableCarrierFittingTypeEnum.REDUCER; break;
+				case IfcCableCarrierFittingTypeEnum.TEE: result = IIfc4.IfcCableCarrierFittingTypeEnum.TEE; break;
+				case IfcCableCarrierFittingTypeEnum.USERDEFINED: result = IIfc4.IfcCableCarrierFittingTypeEnum.USERDEFINED; break;
+				case IfcCableCarrierFittingTypeEnum.NOTDEFINED: result = IIfc4.IfcCableCarrierFittingTypeEnum.NOTDEFINED; break;
 				case IfcCableCarrierFittingTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierFittingTypeEnum.NULL);
-			}
+					result = IIfc4.IfcCableCarrierFittingTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcCableCarrierFittingTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps the four carrier segment kinds, ladder, tray, trunking and conduit, plus
@@ -188,18 +205,21 @@
 		static Entry<IIfc4.IfcCableCarrierSegmentTypeEnum> ConvertCableCarrierSegmentTypeEnum(Entry<IfcCableCarrierSegmentTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(original.Data, IIfc4.IfcCableCarrierSegmentTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcCableCarrierSegmentTypeEnum.CABLELADDERSEGMENT: return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.CABLELADDERSEGMENT);
-				case IfcCableCarrierSegmentTypeEnum.CABLETRAYSEGMENT: return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.CABLETRAYSEGMENT);
-				case IfcCableCarrierSegmentTypeEnum.CABLETRUNKINGSEGMENT: return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.CABLETRUNKINGSEGMENT);
-				case IfcCableCarrierSegmentTypeEnum.CONDUITSEGMENT: return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.CONDUITSEGMENT);
-				case IfcCableCarrierSegmentTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.USERDEFINED);
-				case IfcCableCarrierSegmentTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.NOTDEFINED);
+			IIfc4.IfcCableCarrierSegmentTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcCableCarrierSegmentTypeEnum.CABLELADDERSEGMENT: result = IIfc4.IfcCableCarrierSegmentTypeEnum.CABLELADDERSEGMENT; break;
+				case IfcCableCarrierSegmentTypeEnum.CABLETRAYSEGMENT: result = IIfc4.IfcCableCarrierSegmentTypeEnum.CABLETRAYSEGMENT; break;
+				case IfcCableCarrierSegmentTypeEnum.CABLETRUNKINGSEGMENT: result = IIfc4.IfcCableCarrierSegmentTypeEnum.CABLETRUNKINGSEGMENT; break;
+				case IfcCableCarrierSegmentTypeEnum.CONDUITSEGMENT: result = IIfc4.IfcCableCarrierSegmentTypeEnum.CONDUITSEGMENT; break;
+				case IfcCableCarrierSegmentTypeEnum.USERDEFINED: result = IIfc4.IfcCableCarrierSegmentTypeEnum.USERDEFINED; break;
+				case IfcCableCarrierSegmentTypeEnum.NOTDEFINED: result = IIfc4.IfcCableCarrierSegmentTypeEnum.NOTDEFINED; break;
 				case IfcCableCarrierSegmentTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableCarrierSegmentTypeEnum.NULL);
-			}
+					result = IIfc4.IfcCableCarrierSegmentTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps cable segment types. CABLESEGMENT and CONDUCTORSEGMENT have cases, and so do
@@ -209,36 +229,42 @@
 		static Entry<IIfc4.IfcCableSegmentTypeEnum> ConvertCableSegmentTypeEnum(Entry<IfcCableSegmentTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcCableSegmentTypeEnum>(original.Data, IIfc4.IfcCableSegmentTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcCableSegmentTypeEnum.CABLESEGMENT: return new Entry<IIfc4.IfcCableSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableSegmentTypeEnum.CABLESEGMENT);
-				case IfcCableSegmentTypeEnum.CONDUCTORSEGMENT: return new Entry<IIfc4.IfcCableSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableSegmentTypeEnum.CONDUCTORSEGMENT);
-				case IfcCableSegmentTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcCableSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableSegmentTypeEnum.USERDEFINED);
-				case IfcCableSegmentTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcCableSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableSegmentTypeEnum.NOTDEFINED);
+			IIfc4.IfcCableSegmentTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcCableSegmentTypeEnum.CABLESEGMENT: result = IIfc4.IfcCableSegmentTypeEnum.CABLESEGMENT; break;
+				case IfcCableSegmentTypeEnum.CONDUCTORSEGMENT: result = IIfc4.IfcCableSegmentTypeEnum.CONDUCTORSEGMENT; break;
+				case IfcCableSegmentTypeEnum.USERDEFINED: result = IIfc4.IfcCableSegmentTypeEnum.USERDEFINED; break;
+				case IfcCableSegmentTypeEnum.NOTDEFINED: result = IIfc4.IfcCableSegmentTypeEnum.NOTDEFINED; break;
 				case IfcCableSegmentTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcCableSegmentTypeEnum>(DataEntry.Value, IIfc4.IfcCableSegmentTypeEnum.NULL);
-			}
+					result = IIfc4.IfcCableSegmentTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcCableSegmentTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps chiller types AIRCOOLED, WATERCOOLED and HEATRECOVERY, plus USERDEFINED and
 		/// NOTDEFINED. The output always has a fresh Entry, built from the input's marker in the
-		/// guard branch and from DataEntry.Value in every switch branch.
+		/// guard branch and from DataEntry.Value after the switch.
 		/// </summary>
 		static Entry<IIfc4.IfcChillerTypeEnum> ConvertChillerTypeEnum(Entry<IfcChillerTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcChillerTypeEnum>(original.Data, IIfc4.IfcChillerTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcChillerTypeEnum.AIRCOOLED: return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, IIfc4.IfcChillerTypeEnum.AIRCOOLED);
-				case IfcChillerTypeEnum.WATERCOOLED: return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, IIfc4.IfcChillerTypeEnum.WATERCOOLED);
-				case IfcChillerTypeEnum.HEATRECOVERY: return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, IIfc4.IfcChillerTypeEnum.HEATRECOVERY);
-				case IfcChillerTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, IIfc4.IfcChillerTypeEnum.USERDEFINED);
-				case IfcChillerTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, IIfc4.IfcChillerTypeEnum.NOTDEFINED);
+			IIfc4.IfcChillerTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcChillerTypeEnum.AIRCOOLED: result = IIfc4.IfcChillerTypeEnum.AIRCOOLED; break;
+				case IfcChillerTypeEnum.WATERCOOLED: result = IIfc4.IfcChillerTypeEnum.WATERCOOLED; break;
+				case IfcChillerTypeEnum.HEATRECOVERY: result = IIfc4.IfcChillerTypeEnum.HEATRECOVERY; break;
+				case IfcChillerTypeEnum.USERDEFINED: result = IIfc4.IfcChillerTypeEnum.USERDEFINED; break;
+				case IfcChillerTypeEnum.NOTDEFINED: result = IIfc4.IfcChillerTypeEnum.NOTDEFINED; break;
 				case IfcChillerTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, IIfc4.IfcChillerTypeEnum.NULL);
-			}
+					result = IIfc4.IfcChillerTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcChillerTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps the six coil kinds (DX cooling, water cooling, steam heating, water heating,
@@ -248,20 +274,23 @@
 		static Entry<IIfc4.IfcCoilTypeEnum> ConvertCoilTypeEnum(Entry<IfcCoilTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcCoilTypeEnum>(original.Data, IIfc4.IfcCoilTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcCoilTypeEnum.DXCOOLINGCOIL: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.DXCOOLINGCOIL);
-				case IfcCoilTypeEnum.WATERCOOLINGCOIL: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.WATERCOOLINGCOIL);
-				case IfcCoilTypeEnum.STEAMHEATINGCOIL: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.STEAMHEATINGCOIL);
-				case IfcCoilTypeEnum.WATERHEATINGCOIL: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.WATERHEATINGCOIL);
-				case IfcCoilTypeEnum.ELECTRICHEATINGCOIL: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.ELECTRICHEATINGCOIL);
-				case IfcCoilTypeEnum.GASHEATINGCOIL: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.GASHEATINGCOIL);
-				case IfcCoilTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.USERDEFINED);
-				case IfcCoilTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.NOTDEFINED);
+			IIfc4.IfcCoilTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcCoilTypeEnum.DXCOOLINGCOIL: result = IIfc4.IfcCoilTypeEnum.DXCOOLINGCOIL; break;
+				case IfcCoilTypeEnum.WATERCOOLINGCOIL: result = IIfc4.IfcCoilTypeEnum.WATERCOOLINGCOIL; break;
+				case IfcCoilTypeEnum.STEAMHEATINGCOIL: result = IIfc4.IfcCoilTypeEnum.STEAMHEATINGCOIL; break;
+				case IfcCoilTypeEnum.WATERHEATINGCOIL: result = IIfc4.IfcCoilTypeEnum.WATERHEATINGCOIL; break;
+				case IfcCoilTypeEnum.ELECTRICHEATINGCOIL: result = IIfc4.IfcCoilTypeEnum.ELECTRICHEATINGCOIL; break;
+				case IfcCoilTypeEnum.GASHEATINGCOIL: result = IIfc4.IfcCoilTypeEnum.GASHEATINGCOIL; break;
+				case IfcCoilTypeEnum.USERDEFINED: result = IIfc4.IfcCoilTypeEnum.USERDEFINED; break;
+				case IfcCoilTypeEnum.NOTDEFINED: result = IIfc4.IfcCoilTypeEnum.NOTDEFINED; break;
 				case IfcCoilTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, IIfc4.IfcCoilTypeEnum.NULL);
-			}
+					result = IIfc4.IfcCoilTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcCoilTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps column types. Only COLUMN, USERDEFINED and NOTDEFINED have cases, so any other
@@ -270,15 +299,18 @@
 		static Entry<IIfc4.IfcColumnTypeEnum> ConvertColumnTypeEnum(Entry<IfcColumnTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcColumnTypeEnum>(original.Data, IIfc4.IfcColumnTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcColumnTypeEnum.COLUMN: return new Entry<IIfc4.IfcColumnTypeEnum>(DataEntry.Value, IIfc4.IfcColumnTypeEnum.COLUMN);
-				case IfcColumnTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcColumnTypeEnum>(DataEntry.Value, IIfc4.IfcColumnTypeEnum.USERDEFINED);
-				case IfcColumnTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcColumnTypeEnum>(DataEntry.Value, IIfc4.IfcColumnTypeEnum.NOTDEFINED);
+			IIfc4.IfcColumnTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcColumnTypeEnum.COLUMN: result = IIfc4.IfcColumnTypeEnum.COLUMN; break;
+				case IfcColumnTypeEnum.USERDEFINED: result = IIfc4.IfcColumnTypeEnum.USERDEFINED; break;
+				case IfcColumnTypeEnum.NOTDEFINED: result = IIfc4.IfcColumnTypeEnum.NOTDEFINED; break;
 				case IfcColumnTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcColumnTypeEnum>(DataEntry.Value, IIfc4.IfcColumnTypeEnum.NULL);
-			}
+					result = IIfc4.IfcColumnTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcColumnTypeEnum>(DataEntry.Value, result);
 		}
 		/// <summary>
 		/// Maps compressor types. This is the longest switch: fifteen named kinds plus USERDEFINED
@@ -289,32 +321,35 @@
 		static Entry<IIfc4.IfcCompressorTypeEnum> ConvertCompressorTypeEnum(Entry<IfcCompressorTypeEnum> original)
 		{
 			if (original.Data != DataEntry.Value) return new Entry<IIfc4.IfcCompressorTypeEnum>(original.Data, IIfc4.IfcCompressorTypeEnum.NULL);
-			switch (original.Value)
-			{
-				case IfcCompressorTypeEnum.DYNAMIC: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.DYNAMIC);
-				case IfcCompressorTypeEnum.RECIPROCATING: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.RECIPROCATING);
-				case IfcCompressorTypeEnum.ROTARY: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.ROTARY);
-				case IfcCompressorTypeEnum.SCROLL: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.SCROLL);
-				case IfcCompressorTypeEnum.TROCHOIDAL: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.TROCHOIDAL);
-				case IfcCompressorTypeEnum.SINGLESTAGE: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.SINGLESTAGE);
-				case IfcCompressorTypeEnum.BOOSTER: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.BOOSTER);
-				case IfcCompressorTypeEnum.OPENTYPE: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.OPENTYPE);
-				case IfcCompressorTypeEnum.HERMETIC: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.HERMETIC);
-				case IfcCompressorTypeEnum.SEMIHERMETIC: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.SEMIHERMETIC);
-				case IfcCompressorTypeEnum.WELDEDSHELLHERMETIC: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.WELDEDSHELLHERMETIC);
-				case IfcCompressorTypeEnum.ROLLINGPISTON: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.ROLLINGPISTON);
-				case IfcCompressorTypeEnum.ROTARYVANE: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.ROTARYVANE);
-				case IfcCompressorTypeEnum.SINGLESCREW: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.SINGLESCREW);
-				case IfcCompressorTypeEnum.TWINSCREW: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.TWINSCREW);
-				case IfcCompressorTypeEnum.USERDEFINED: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.USERDEFINED);
-				case IfcCompressorTypeEnum.NOTDEFINED: return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.NOTDEFINED);
+			IIfc4.IfcCompressorTypeEnum result;
+			switch (original.Value)
+			{
+				case IfcCompressorTypeEnum.DYNAMIC: result = IIfc4.IfcCompressorTypeEnum.DYNAMIC; break;
+				case IfcCompressorTypeEnum.RECIPROCATING: result = IIfc4.IfcCompressorTypeEnum.RECIPROCATING; break;
+				case IfcCompressorTypeEnum.ROTARY: result = IIfc4.IfcCompressorTypeEnum.ROTARY; break;
+				case IfcCompressorTypeEnum.SCROLL: result = IIfc4.IfcCompressorTypeEnum.SCROLL; break;
+				case IfcCompressorTypeEnum.TROCHOIDAL: result = IIfc4.IfcCompressorTypeEnum.TROCHOIDAL; break;
+				case IfcCompressorTypeEnum.SINGLESTAGE: result = IIfc4.IfcCompressorTypeEnum.SINGLESTAGE; break;
+				case IfcCompressorTypeEnum.BOOSTER: result = IIfc4.IfcCompressorTypeEnum.BOOSTER; break;
+				case IfcCompressorTypeEnum.OPENTYPE: result = IIfc4.IfcCompressorTypeEnum.OPENTYPE; break;
+				case IfcCompressorTypeEnum.HERMETIC: result = IIfc4.IfcCompressorTypeEnum.HERMETIC; break;
+				case IfcCompressorTypeEnum.SEMIHERMETIC: result = IIfc4.IfcCompressorTypeEnum.SEMIHERMETIC; break;
+				case IfcCompressorTypeEnum.WELDEDSHELLHERMETIC: result = IIfc4.IfcCompressorTypeEnum.WELDEDSHELLHERMETIC; break;
+				case IfcCompressorTypeEnum.ROLLINGPISTON: result = IIfc4.IfcCompressorTypeEnum.ROLLINGPISTON; break;
+				case IfcCompressorTypeEnum.ROTARYVANE: result = IIfc4.IfcCompressorTypeEnum.ROTARYVANE; break;
+				case IfcCompressorTypeEnum.SINGLESCREW: result = IIfc4.IfcCompressorTypeEnum.SINGLESCREW; break;
+				case IfcCompressorTypeEnum.TWINSCREW: result = IIfc4.IfcCompressorTypeEnum.TWINSCREW; break;
+				case IfcCompressorTypeEnum.USERDEFINED: result = IIfc4.IfcCompressorTypeEnum.USERDEFINED; break;
+				case IfcCompressorTypeEnum.NOTDEFINED: result = IIfc4.IfcCompressorTypeEnum.NOTDEFINED; break;
 				// As in every method here, an entry marked DataEntry.Value that holds NULL or an
 				// uncased member leaves with NULL and the DataEntry.Value marker, not the input's
 				// marker.
 				case IfcCompressorTypeEnum.NULL: 
 				default:
-					return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, IIfc4.IfcCompressorTypeEnum.NULL);
-			}
+					result = IIfc4.IfcCompressorTypeEnum.NULL;
+					break;
+			}
+			return new Entry<IIfc4.IfcCompressorTypeEnum>(DataEntry.Value, result);
 		}
 	}
 }
